Switching a multi-day leave request back to whole days means opening the unit picker on every single row. Users need one toolbar action on the details page that sets every row to a full day with no AM/PM choice, so long requests are quick to correct.

The page lists leave detail items, and each row has its own unit and AM/PM pickers. The two SelectedIndexChanged handlers keep the pair consistent: a full day ("1") goes with the empty AM/PM entry, and a half day ("0.5") goes with AM or PM. There is no bulk action, though. If a request spans many days and the user wants them all as full days, every row that holds 0.5 must be changed by hand. The edited items only reach the caller through Succeeded when the page disappears, so a bulk action on the page fits that flow without any change on the caller side.

I add a toolbar item in the constructor, using the ToolbarItems collection and Command from Xamarin.Forms. Its command runs a private method. For each detail, that method looks up the "1" entry in that item's own DdlUnit and the "" entry in its own DdlAmPm, and it assigns them as the selections. This follows what InitControls already does: every selection stays an actual element of that item's dropdown list, never a new item built by hand. I could instead drive the pickers and let the change handlers fix the pairing. But that depends on the handlers firing for each row, and setting both values directly is simpler and fits the pairing rule that ddlUnit_SelectedIndexChanged applies anyway.

If a row's lists have no "1" or no "" entry, FirstOrDefault returns null. Assigning that would later break the handlers, which read SelectedUnit.Value. So such a row is left unchanged. Afterwards the list is rebound by clearing lvDetails.ItemsSource and calling BindDetails. OnAppearing refreshes the list the same way, by binding again after changing selections, which suggests LeaveDetailItem probably does not raise change notifications on its own. Succeeded still fires on disappearance with the same list, so the caller receives the updated rows.

Take a row with unit 0.5 and AM/PM "PM". Today it stays that way until the user changes one of its pickers. After the toolbar tap it holds unit "1" and AM/PM "". A row that is already 1 and "" keeps the same values. A test should cover a row whose DdlUnit lacks "1" and check that it keeps its original selections.

@@ -36,6 +36,11 @@
             base.OnFirstLoad = true;
             _details = details.ToObservableCollection();
             BindDetails();
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "All Full Day",
+                Command = new Command(SetAllFullDay)
+            });
         }
 
         protected override void OnAppearing()
@@ -106,6 +111,24 @@
             }
         }
 
+        private void SetAllFullDay()
+        {
+            foreach (var detail in _details)
+            {
+                // Same pairing as ddlUnit_SelectedIndexChanged: a full day ("1") takes the empty
+                // AM/PM choice. Items whose lists lack either entry are left as they are.
+                var fullDay = detail.DdlUnit.FirstOrDefault(a => a.Value == "1");
+                var noAmPm = detail.DdlAmPm.FirstOrDefault(a => a.Value == "");
+                if (fullDay != null && noAmPm != null)
+                {
+                    detail.SelectedUnit = fullDay;
+                    detail.SelectedAmPm = noAmPm;
+                }
+            }
+            this.lvDetails.ItemsSource = null;
+            BindDetails();
+        }
+
         protected void BindDetails()
         {
             if (_details != null)
